Adding a new scanner from a device is fragile. If the device is exposed only as an address and that address part is empty, the code still tries to connect using device info that was never found. If a native call throws during the short probe, the connection is never released. A device that is already registered is still connected to and probed before it is rejected, even when the device list already gives its serial. New-scanner creation should locate, probe and validate devices cleanly. It must always release the device, skip needless connections and keep today's results and error reports.

Today the new-scanner branch of CreateScanner does everything inline. It parses the device id and splits it on underscores. If there are exactly two parts, it takes the second as the ip. Otherwise it walks the list from SB.getDeviceList looking for a matching serial. It then connects, reads serial and model, disconnects, builds the scanner id and folder name, checks for a duplicate and creates the folder. That is a lot of responsibility in one block, and three real problems are buried in it.

The first is the empty-address case. When devId splits into two parts, ip is taken from devInfo[1] and devInfoFound stays null. If that second part is empty, for example a device id "cam_", ip is "". The connect step then sees string.IsNullOrEmpty(ip) and calls engine.connectDevice(devInfoFound) with a null argument. The fallback was meant only for list entries that carry no address, not for this case. The new code treats an address-style id with an empty address as unresolvable and returns null before any engine is created.

The second is release of the device. The comment above engine.disconnect() promises that the device is released in every case after a connection attempt. That holds only as long as connectDevice, getSerial and getScannerModel return normally. They go into native code, and if one of them throws, disconnect is skipped and the device may stay held. I move the connect, serial read and model read into a probe method that does the work inside try and calls engine.disconnect() in finally. The "return null" on failure then also runs the disconnect, just as the old straight-line code did for a failed connect.

The third is the order of the duplicate check. The old comment explains that the check follows the probe because the serial is only known then. That is true for an address-style id, but not for a device found in the list, where devInfoFound.serial is already at hand. For that path I check first, using the same id the probe would produce, and reject the duplicate without opening a connection. The error reported is the same Errors.ScannerAlreadyExists with the same id text, so callers see no difference except that the device is not touched.

I still keep the check after the probe. For address-style ids it is the only check. For list devices it also covers the unlikely case where the device reports a serial other than the one in the list. That comment gets rewritten to say this instead of claiming the serial is unknown until the probe.

The shape I choose is a few small static helpers next to CreateScanner, plus a small holder class for the probe result. ResolveDevice takes the parsed device id and gives back the ip and the list entry through out parameters, returning false when nothing can be located. ProbeDevice returns the serial, model and ip it used, or null when the connection or the serial read fails. MakeScannerID builds the "SBPlugin::" id, and IsAlreadyRegistered both tests the scanner manager and reports the error. CreateScanner then reads as find, early reject, probe, name, late reject, create.

Other options were possible. One was to wrap only the inline block in try/finally and patch the empty-address test in place. That fixes two of the three issues but leaves the early duplicate check awkward, because the id format would then appear in two places. Building the id once in MakeScannerID keeps the literal "SBPlugin" prefix in a single spot. The existing comment about that prefix stays above the line that builds the current id, and it still holds. I also considered a struct or tuple for the probe result. A small internal class with internal fields matches how SBProjectorState is written at the bottom of the file, so I follow that style.

The probe result class holds serial as int, model as SBScannerModel and ip as string, the same types the old locals had. The folder base name is still model plus the serial in parentheses, and the scanner is still created with ipAddr set to the ip used to connect. For a list device without an address that ip is still the empty string, exactly as before.

Some behaviour has to stay exactly as it is. A device that connects but fails getSerial is rejected. A device whose getSerial succeeds but leaves serial at -1 is still accepted, with model Unknown and an id ending in "::-1". The old code allowed that, and this rework is not the place to change it. The licence checks at the top of CreateScanner and in the other members stay untouched. The existing-folder path that returns new SBScanner(scannerID, scannerDir) stays untouched too.

Here is one example. A device id parses to "cam_". Today devInfo has two parts, ip is "", connectDevice(null) is called, and what follows depends on the native side. With the rework, ResolveDevice sees two parts with an empty second part and returns false, so CreateScanner returns null without constructing an SB engine at all.

A second example is a device id "1234" matching a list entry with serial 1234 while "SBPlugin::1234" is already registered. Today the engine connects, reads serial 1234, reads the model, disconnects, reports ScannerAlreadyExists with "SBPlugin::1234" and returns null. With the rework, the early check builds "SBPlugin::1234" from devInfoFound.serial, reports the same error and returns null, and ProbeDevice is never called. Comparing by string keeps this independent of the exact numeric type of the list serial. The old lookup already compared device.serial.ToString() against devId, and the serial read from the device gives the same text for the same value, probably.

The scanner ids coming in are probably those produced by the scannerIDs property, which prefixes pluginID and "::". PluginUtils.parseDeviceID presumably strips that prefix, so devId is the bare device id for both the list form and the address form. That parsing is unchanged. Outside callers only construct SBPlugin and read pluginID, and SBProjectorState stays as it is, so nothing they rely on moves. The file header comment gets a sentence saying that duplicates are rejected before connecting when possible and that the probe connection is always released.

A test should pin down four things. An address-style id with an empty address returns null without any connect call. A list device that is already registered produces the ScannerAlreadyExists report without connecting. A throwing getSerial still leads to disconnect. A successful probe still yields the folder name "M (1234)" for model M and serial 1234 and an id of "SBPlugin::1234" with the ip used for the connection.

@@ -2,8 +2,11 @@
  * Connects the scanning application to one type of networked scanner. Device listing, new-scanner
  * creation and the scanner-ID list all depend on the licensing flag. A new scanner is made either
  * from an existing data folder or by briefly connecting to the device to read its serial and
- * model, then creating a folder named from them. Calibration lookup and UV reprojection are passed
- * to native code, and reprojection first loads each scan folder to get its calibration file paths.
+ * model, then creating a folder named from them. A device that is already registered is rejected,
+ * before any connection is opened when the device list already reports its serial, and the
+ * connection used for the probe is always released. Calibration lookup and UV reprojection are
+ * passed to native code, and reprojection first loads each scan folder to get its calibration file
+ * paths.
  */
 using System;
 using System.Collections.Generic;
@@ -62,34 +65,94 @@
             {
                 //find device
                 string devId = PluginUtils.parseDeviceID(scannerID);
-                string[] devInfo = devId.Split('_');
-                string ip = "";
-                SB engine = new SB();
-                SBDeviceInfo devInfoFound = null;
-
-                if (devInfo.Length == 2)
-                    ip = devInfo[1];
-                else
+                string ip;
+                SBDeviceInfo devInfoFound;
+                if (!ResolveDevice(devId, out ip, out devInfoFound))
+                    return null;
+
+                // A device taken from the list already reports its serial, so one that is
+                // registered is rejected here without opening a connection.
+                if (devInfoFound != null && IsAlreadyRegistered(MakeScannerID(devInfoFound.serial.ToString())))
+                    return null;
+
+                //connect
+                // The probe is null when the device cannot be reached or reports no serial.
+                SBDeviceProbe probe = ProbeDevice(ip, devInfoFound);
+                if (probe == null)
+                    return null;
+
+                // The prefix is the literal "SBPlugin", not pluginID, so this ID is keyed by the
+                // serial rather than by how the device was found.
+                string scannerIDCurr = MakeScannerID(probe.serial.ToString());
+
+                // For example, model M and serial 1234 give the folder base name "M (1234)".
+                string itemNameBase = probe.model.ToString() + " (" + probe.serial + ")";
+                string scannerDirCurr = Utility.NewItemNameOmitFirst(Paths.ScannerDataPath, itemNameBase);
+
+                // For a device reached by its ip the serial is only known after the probe, so the
+                // duplicate check is made here as well. On a duplicate the error is reported and
+                // no folder is created.
+                if (IsAlreadyRegistered(scannerIDCurr))
+                    return null;
+
+                if (!Directory.Exists(scannerDirCurr))
+                    Directory.CreateDirectory(scannerDirCurr);
+
+                return new SBScanner(scannerIDCurr, scannerDirCurr) { ipAddr = probe.ip };
+            }            
+        }
+        public override Scan CreateScan(string scanDir)
+        {
+            return new SBScan(scanDir);
+        }
+
+        /// <summary>
+        /// Works out how to reach the device named by devId. An id made of two parts separated by
+        /// an underscore is reached through its second part as ip; any other id is taken as a
+        /// serial and looked up in the device list. Returns false when the device cannot be
+        /// located.
+        /// </summary>
+        private static bool ResolveDevice(string devId, out string ip, out SBDeviceInfo devInfoFound)
+        {
+            ip = "";
+            devInfoFound = null;
+
+            string[] devInfo = devId.Split('_');
+            if (devInfo.Length == 2)
+            {
+                ip = devInfo[1];
+                // Without an address and without a list entry there is nothing to connect to.
+                return !string.IsNullOrEmpty(ip);
+            }
+
+            List<SBDeviceInfo> devices = SB.getDeviceList(SBScannerType.BlueIndiDrone70);
+            if (devices == null)
+                return false;
+            foreach (SBDeviceInfo device in devices)
+            {
+                if (device.serial.ToString() == devId)
                 {
-                    List<SBDeviceInfo> devices = SB.getDeviceList(SBScannerType.BlueIndiDrone70);
-                    if (devices == null)
-                        return null;
-                    foreach(SBDeviceInfo device in devices)
-                    {
-                        if (device.serial.ToString() == devId)
-                        {
-                            devInfoFound = device;
-                            break;
-                        }
-                    }
-
-                    if (devInfoFound == null)
-                        return null;
-
-                    ip = devInfoFound.ip;
+                    devInfoFound = device;
+                    break;
                 }
-
-                //connect
+            }
+
+            if (devInfoFound == null)
+                return false;
+
+            ip = devInfoFound.ip;
+            return true;
+        }
+
+        /// <summary>
+        /// Connects briefly to read the serial and model of the device. Returns null when the
+        /// device cannot be connected or does not report its serial.
+        /// </summary>
+        private static SBDeviceProbe ProbeDevice(string ip, SBDeviceInfo devInfoFound)
+        {
+            SB engine = new SB();
+            try
+            {
                 bool connected;
                 // An empty ip falls back to connecting through the device info found in the list.
                 if (string.IsNullOrEmpty(ip))
@@ -108,38 +171,34 @@
                 if (connected && serial != -1)
                     model = engine.getScannerModel();
 
-                // Disconnect runs whether or not the probe worked, before any failure return, so
-                // the device is released in every case after a connection attempt.
+                if (!connected)
+                    return null;
+
+                return new SBDeviceProbe { serial = serial, model = model, ip = ip };
+            }
+            finally
+            {
+                // Disconnect runs whether the probe worked, failed or threw, so the device is
+                // released in every case after a connection attempt.
                 engine.disconnect();
-
-                if (!connected)
-                    return null;
-
-                // The prefix is the literal "SBPlugin", not pluginID, so this ID is keyed by the
-                // serial rather than by how the device was found.
-                string scannerIDCurr = "SBPlugin::" + serial;
-
-                // For example, model M and serial 1234 give the folder base name "M (1234)".
-                string itemNameBase = model.ToString() + " (" + serial + ")";
-                string scannerDirCurr = Utility.NewItemNameOmitFirst(Paths.ScannerDataPath, itemNameBase);
-
-                // The duplicate check comes after the device probe because the serial is only
-                // known then. On a duplicate the error is reported and no folder is created.
-                if (ScannerManager.GetScannerByID(scannerIDCurr) != null)
-                {
-                    Report.Error(Errors.ScannerAlreadyExists, scannerIDCurr);
-                    return null;
-                }
-
-                if (!Directory.Exists(scannerDirCurr))
-                    Directory.CreateDirectory(scannerDirCurr);
-
-                return new SBScanner(scannerIDCurr, scannerDirCurr) { ipAddr = ip };
-            }            
-        }
-        public override Scan CreateScan(string scanDir)
-        {
-            return new SBScan(scanDir);
+            }
+        }
+
+        private static string MakeScannerID(string serial)
+        {
+            return "SBPlugin::" + serial;
+        }
+
+        /// <summary>
+        /// Reports ScannerAlreadyExists and returns true when a scanner with this ID is registered.
+        /// </summary>
+        private static bool IsAlreadyRegistered(string scannerId)
+        {
+            if (ScannerManager.GetScannerByID(scannerId) == null)
+                return false;
+
+            Report.Error(Errors.ScannerAlreadyExists, scannerId);
+            return true;
         }
 
         public override MethodInfo[] GetMethods()
@@ -201,4 +260,14 @@
         internal double gamma;
         internal bool patternOnly;
     }
+
+    /// <summary>
+    /// Serial, model and address read from a device while a new scanner is created.
+    /// </summary>
+    class SBDeviceProbe
+    {
+        internal int serial;
+        internal SBScannerModel model;
+        internal string ip;
+    }
 }
